The web port's API test only asks for a token and checks its length. Nothing shows that the token can then be used there, so a web server that handled the connect request but mangled longer API paths would go unnoticed. Cover the version and analyzer requests over the web port as well, held to the same expectations as on the FastCGI port, which must not weaken.

The test for the web port makes one request, for /api/connect, and asserts that the Token element holds 16 characters. That proves a request reaches something that issues tokens, and no more. A real client takes that token and puts it in the path of each later call, as the FastCGI test does with getversion and getanalyzers. Those calls have a different shape: connect is a single path segment after /api, while a real action is two, the token and then the action name. The web port is never asked to carry the second shape.

Take a web server that forwards only the first segment after /api. For /api/connect it still passes on /connect, a 16-character token comes back and the present test passes. With a token such as 0123456789abcdef, the request for /api/0123456789abcdef/getversion would lose its action. Under the new lines the test then looks for exactly one Response element whose Action is getversion and whose String equals the server's SoftwareVersion, and a reply to a truncated path should not meet that. With a sound web server, the same request gives the same version the FastCGI test already expects.

I want both ports held to the same expectations, and copying four assertions into the web test would let the two sets drift apart. So I move the checks on the version reply and on the empty analyzer list into two small helpers that take the parsed document, and call them from both tests. The FastCGI test keeps every assertion it has: the Action attribute, the version string, no Analyzer and no Status. The fetching stays separate, because the FastCGI output has header lines to strip and the web body is XML alone. A short WebApi helper does the web side, taking the path in the same form as Api does, so the calls read alike in both tests.

The token used on the web port is the one the web port handed out. I considered crossing them, using a web token on the FastCGI port and the reverse. It probably works, but whether a token is tied to the way it was obtained is something I would have to check first, and the gap here is about forwarding paths. I also leave the unknown-token case to the FastCGI test: GetStringAsync throws on an unsuccessful HTTP status, and which status the web server gives for a refused token is not something I want to pin down by accident.

The web test keeps its one HttpClient with the 20-second timeout for all three requests, and the timeout applies to each request separately, so a hang still fails rather than blocks. The length check on the token stays and comes first, so a broken connect is reported as such before any later call is tried. Nothing outside the tests has to change.

@@ -77,14 +77,8 @@
         // Each later call carries the 16-character token from /connect in its path.
         Assert.Equal(16, token.Length);
 
-        var version = Api($"/{token}/getversion").Descendants(NS + "Response").Single();
-        Assert.Equal("getversion", (string)version.Attribute("Action")!);
-        Assert.Equal(m_server.Server.SoftwareVersion, (string)version.Element(NS + "String")!);
-
-        // No instrument is connected here: the list is empty and the command succeeds.
-        var analyzers = Api($"/{token}/getanalyzers").Descendants(NS + "Response").Single();
-        Assert.Empty(analyzers.Descendants(NS + "Analyzer"));
-        Assert.Empty(analyzers.Descendants(NS + "Status"));
+        CheckVersion(Api($"/{token}/getversion"));
+        CheckNoAnalyzers(Api($"/{token}/getanalyzers"));
 
         // An unknown token still gets an XML reply, whose Status reports an invalid token.
         var badToken = Api("/notatoken000000/getversion").Descendants(NS + "Status").Single();
@@ -95,10 +89,33 @@
     public async Task The_web_server_passes_api_requests_to_the_FastCGI_server()
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-        // Goes through the web port instead; the body is the XML alone, so it is parsed without
-        // stripping any headers.
-        var doc = XDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{m_server.WebPort}/api/connect"));
-        Assert.Equal(16, ((string)doc.Descendants(NS + "Token").Single()).Length);
+        string token = (string)(await WebApi(http, "/connect")).Descendants(NS + "Token").Single();
+        Assert.Equal(16, token.Length);
+
+        // Unlike /connect, these paths have two segments after /api, and both must arrive. The
+        // replies are held to the same checks as on the FastCGI port.
+        CheckVersion(await WebApi(http, $"/{token}/getversion"));
+        CheckNoAnalyzers(await WebApi(http, $"/{token}/getanalyzers"));
+    }
+
+    // Goes through the web port instead; the body is the XML alone, so it is parsed without
+    // stripping any headers.
+    private async Task<XDocument> WebApi(HttpClient http, string pathInfo) =>
+        XDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{m_server.WebPort}/api{pathInfo}"));
+
+    private void CheckVersion(XDocument reply)
+    {
+        var version = reply.Descendants(NS + "Response").Single();
+        Assert.Equal("getversion", (string)version.Attribute("Action")!);
+        Assert.Equal(m_server.Server.SoftwareVersion, (string)version.Element(NS + "String")!);
+    }
+
+    private static void CheckNoAnalyzers(XDocument reply)
+    {
+        // No instrument is connected here: the list is empty and the command succeeds.
+        var analyzers = reply.Descendants(NS + "Response").Single();
+        Assert.Empty(analyzers.Descendants(NS + "Analyzer"));
+        Assert.Empty(analyzers.Descendants(NS + "Status"));
     }
 }
 
